Saving in NotesEditor is harder to follow than it should be. Whether a note gets created, updated or deleted depends on two facts, whether a note exists and whether the text is blank, but the blank test is written twice in opposite forms, one of them in a nested condition. Each outcome also mixes its own work with the same event-raising expression, which the touched notification repeats once more. Make the decision readable at a glance and state the repeated parts once. Behaviour must not change: same notes, same events, same order, same arguments.

Once Save has cleared `_changed` and read the text box, it has four situations to deal with: a note or no note, combined with blank or non-blank text. Three of them do something and the fourth, no note and blank text, does nothing. The present code spreads this over an outer `_note == null` branch with an inner `text.Trim().Length > 0`, then an `else if` asking `text.Trim().Length == 0`, then a plain `else`. The do-nothing case exists only as the missing `else` of the inner condition, so a reader has to reconstruct it.

The second irritation is the event raising. `?.Invoke(this, new EventArgs<INote>(...))` is written three times in Save and a fourth time in `TextBox_TextChanged`. Only the event and the note differ. Nothing is broken by that, but it buries the two things that matter on each line, and any change to how these events are raised would have to be made in four spots.

I want Save to hold only the decision. I compute blankness once as `isBlank` and flatten the branches: an existing note with blank text is deleted, any other existing note is updated, and with no note the text is used for a new one only if it is not blank. The work of each outcome goes into `DeleteNote`, `UpdateNote` and `CreateNote`, and the raising goes into `RaiseNoteEvent`, which takes the handler and the note. I considered keeping the bodies inline and sharing only the raising, but then the choice is still interleaved with the delete sequence, which is the part that most deserves to stand alone.

For the blank test I use `string.IsNullOrWhiteSpace`. For a string that is not null it agrees with `Trim().Length == 0`, because the parameterless `Trim` strips the same white-space characters that this method checks for. The only difference is null, where `Trim` would throw, and a text box hands back an empty string rather than null, so no reachable input changes its outcome.

Some concrete values confirm the mapping. With no note and the text "See folio 3", the present code sees a trimmed length of 11 and creates a note; the new code has `isBlank` false and `_note` null, so it reaches `CreateNote`. With no note and two spaces, the trimmed length is 0 and nothing happens; now `isBlank` is true, all three conditions fail, and again nothing happens. With an existing note "Page 12" cleared to an empty string, both versions delete it and raise `NoteDeleted`. If it becomes " Page 13", both store the text with its leading space, since trimming only ever served the test.

The order inside the delete path has to survive the move. Today `_note` is set to null before `_container.Notes.Delete` is called, and the event comes last with the removed note as its argument. Anything that reacts to the deletion and comes back into the editor therefore already finds no current note. `DeleteNote` keeps exactly that sequence. Likewise `CreateNote` assigns `_note` before raising, and `UpdateNote` writes the text before raising.

`RaiseNoteEvent` keeps the null-conditional call, so an event without subscribers is still skipped and no argument object is built for it. The sender is still the editor. `NoteTouched` can still carry a null note when the user types before any note exists, and I leave that alone because it is what subscribers get today. The source editing form subscribes to all four events, turns `AutoSave` off and calls `Save` itself, so these details matter to it; the public members keep their names and signatures.

A test should pin the four combinations of note and blankness, checking which event fires, how often, and which note it carries. White space such as a tab followed by a line break deserves its own case next to the empty string, both with and without an existing note. A handler on `NoteDeleted` that checks the note is already gone from the container would guard the ordering, and one typed character in an editor without a note should raise `NoteTouched` with a null note.

@@ -73,25 +73,18 @@
             }
             _changed = false;
             string text = _textBox.Text;
-            if (_note == null)
+            bool isBlank = string.IsNullOrWhiteSpace(text);
+            if (_note != null && isBlank)
             {
-                if (text.Trim().Length > 0)
-                {
-                    _note = _container.Notes.Create(new NoteData { Text = text });
-                    NoteCreated?.Invoke(this, new EventArgs<INote>(_note));
-                }
+                DeleteNote();
             }
-            else if (text.Trim().Length == 0)
+            else if (_note != null)
             {
-                INote deleted = _note;
-                _note = null;
-                _container.Notes.Delete(deleted);
-                NoteDeleted?.Invoke(this, new EventArgs<INote>(deleted));
+                UpdateNote(text);
             }
-            else
+            else if (!isBlank)
             {
-                _note.Text = text;
-                NoteUpdated?.Invoke(this, new EventArgs<INote>(_note));
+                CreateNote(text);
             }
         }
 
@@ -107,6 +100,26 @@
             ResizeMe();
         }
 
+        private void CreateNote(string text)
+        {
+            _note = _container.Notes.Create(new NoteData { Text = text });
+            RaiseNoteEvent(NoteCreated, _note);
+        }
+
+        private void UpdateNote(string text)
+        {
+            _note.Text = text;
+            RaiseNoteEvent(NoteUpdated, _note);
+        }
+
+        private void DeleteNote()
+        {
+            INote deleted = _note;
+            _note = null;
+            _container.Notes.Delete(deleted);
+            RaiseNoteEvent(NoteDeleted, deleted);
+        }
+
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             if (_loading)
@@ -114,7 +127,7 @@
                 return;
             }
             _changed = true;
-            NoteTouched?.Invoke(this, new EventArgs<INote>(_note));
+            RaiseNoteEvent(NoteTouched, _note);
         }
 
         private void TextBox_Leave(object sender, EventArgs e)
@@ -124,5 +137,10 @@
                 Save();
             }
         }
+
+        private void RaiseNoteEvent(EventHandler<EventArgs<INote>> handler, INote note)
+        {
+            handler?.Invoke(this, new EventArgs<INote>(note));
+        }
     }
 }
